The tutorial helper tests pack three unrelated behaviours into one test: the battle UI lock, the wait for a team's turn, and the wait for a unit to finish moving. A failure there does not say which helper broke. Several behaviours the comments describe are also never checked:
- that the UI can be unlocked again;
- that a unit back in its idle state on the wrong cell keeps the movement wait going;
- that a long press on another cell does not end the long-tap wait;
- that 39 frames after the pointer down is too early;
- that a click on another cell leaves the interaction bypass in place.

Split the combined test and cover these cases.

The first test, WaitsEndWhenTheBattleReachesWhatTheyWaitFor, resets the engine once. It then works through three helpers in a row. First it locks the battle UI through SetBattleUIInteractable(false) and checks that the manager's CanvasGroup is no longer interactable. Next it builds a Match and steps WaitForNextTeamTurn from the enemy's turn back to the player's. Last it moves a UnitView's unit to a target cell while the state machine goes from walk to master. These are three separate behaviours. If the lock assertion fails, the turn and movement checks never run, and the test name gives no hint which helper broke. I want one test per helper.

The UI switch is only tested in one direction. The comment says the manager is found without being passed in and its CanvasGroup loses interactivity. Nothing checks that calling the switch with true gives that interactivity back. A tutorial that locks the UI and never unlocks it would leave the player stuck, so the unlock is the more important half. The new lock test calls SetBattleUIInteractable(true) after the false call and asserts that interactable is true on the same CanvasGroup the manager holds.

The turn wait is already covered sensibly. It keeps waiting while the enemy is active and ends when the player is active again. I move it into its own test without changing what it asserts, and I keep an EngineHost.Reset() at its start so each test begins clean like the others.

The movement wait has a real gap. The comment says that reaching the target cell is not enough, because the view also has to leave walk for its master state. The test only covers one ordering. The unit reaches (1, 2) while still walking, which gives true, and then returns to master, which gives false. It never checks the reverse: a view back in its master state while the unit still sits on its start cell (0, 0). Today that case is never exercised. A helper that ended on "state machine is master" alone would pass the current assertions, because by the time master is shown the position already matches.

The new movement test first calls MoveNext while the unit is at (0, 0) and walking, which should be true. It then calls ShowMaster with the unit still at (0, 0), and MoveNext must stay true. Then it shows walk again, moves the unit to (1, 2), asserts true, shows master and asserts false, which is the original ending. Under the present lines the (0, 0)/master pairing is never tried. Under the new lines a wait that ignored position would fail at the second MoveNext. This is probably what the helper already does, since it needs both conditions to finish. If it instead checked position first and state second, the assertions would still hold, because it would still be waiting in both intermediate states.

In the cell-click test, the secondary bypass is asserted right after the wait starts and again after the target click lifts it. It is never checked right after the click on the other cell. A helper that dropped the bypass on any click, and only kept waiting for the target, would pass today. I add an assertion that IsSecondaryCellInteractionBypassed is still true after the click on other. This matches the comment's claim that only the target's click lifts the bypass.

The long-tap section has two more holes. First, only the target's LongPressTrigger is pressed, so nothing shows that a long press on a different cell is ignored. The click form checks this with the other cell, and the long-tap form should too. I send a pointer down to the other cell's LongPressTrigger, run 40 frames, and assert that longTap.MoveNext() is still true. This relies on the other cell view carrying a LongPressTrigger, which is probably so since the target, built the same way, has one. Second, the comment gives a count of 40 frames, but the test runs exactly 40 and checks the end. A helper that finished after a single frame would pass.

To close that second hole, I split the run after the target's pointer down into 39 frames, then an assertion that MoveNext is still true, then one more frame before the existing Assert.False. With the present lines, 40 frames then false says nothing about frame 39. With the new lines, ending at 39 frames or earlier fails the intermediate assertion, and 40 still ends the wait. The existing final check, that IsPrimaryCellInteractionBypassed is false, stays where it is.

I am deliberately not changing any of the original expectations. Every assertion that exists today is kept, with the same values, in the same order within its behaviour. The split only adds EngineHost.Reset() calls at the start of the new tests, matching how both existing tests begin. I also leave the team-turn semantics alone and add no assertion about a wait started while the player is already active. The existing lines do not show what the first MoveNext sees in that situation, and guessing would pin behaviour the helper may not promise.

The comments change with the code. The UI test gets a line about unlocking restoring interactivity. The movement test explains the master-on-the-wrong-cell step. The other-cell click gets a note that the bypass stays. The long-tap comment still says the wait ends only after a pointer down on the cell's LongPressTrigger and 40 frames, which the new 39-plus-1 split now actually shows, so it stays as it is.

@@ -18,7 +18,7 @@
 		private static Team NewTeam(uint id) => new Team(id, new IntVector2(1, 0), new IntVector2[0]);
 
 		[Fact]
-		public void WaitsEndWhenTheBattleReachesWhatTheyWaitFor()
+		public void BattleUISwitchLocksAndUnlocksTheManagersCanvasGroup()
 		{
 			EngineHost.Reset();
 			var manager = Scene.Add<BattleUIManager>("battle ui");
@@ -27,7 +27,15 @@
 			// The manager is found without being passed in, and its CanvasGroup loses
 			// interactivity.
 			Assert.False(manager.canvasGroup.interactable);
+			TutorialsUtility.SetBattleUIInteractable(true);
+			// Switching back on restores interactivity on the same CanvasGroup.
+			Assert.True(manager.canvasGroup.interactable);
+		}
 
+		[Fact]
+		public void TeamTurnWaitEndsOnceThePlayersTeamIsActiveAgain()
+		{
+			EngineHost.Reset();
 			var player = NewTeam(1);
 			var enemy = NewTeam(2);
 			var match = new Match(new Ground(3, 3), player, enemy);
@@ -39,12 +47,23 @@
 			// The wait for the player's turn goes on while the enemy is active and ends once the
 			// player's team is active again.
 			Assert.False(turn.MoveNext());
+		}
 
+		[Fact]
+		public void MovementWaitNeedsBothTheTargetCellAndTheMasterState()
+		{
+			EngineHost.Reset();
 			var unit = new Unit {pos = new IntVector2(0, 0)};
 			var view = Scene.Add<UnitView>("unit");
 			view.unit = unit;
 			view.stateMachine.Show("walk");
 			var move = TutorialsUtility.WaitForMovementFinished(view, new IntVector2(1, 2));
+			Assert.True(move.MoveNext());
+			view.stateMachine.ShowMaster();
+			// Leaving walk for the master state is not enough either while the unit is still on
+			// its start cell.
+			Assert.True(move.MoveNext());
+			view.stateMachine.Show("walk");
 			unit.pos = new IntVector2(1, 2);
 			Assert.True(move.MoveNext());
 			view.stateMachine.ShowMaster();
@@ -71,6 +90,8 @@
 			// bypass.
 			Assert.True(ground.IsSecondaryCellInteractionBypassed);
 			((IPointerClickHandler) other).OnPointerClick(click);
+			// The click on the other cell leaves the bypass in place.
+			Assert.True(ground.IsSecondaryCellInteractionBypassed);
 			Assert.True(wait.MoveNext());
 			((IPointerClickHandler) target).OnPointerClick(click);
 			Assert.False(wait.MoveNext());
@@ -83,8 +104,15 @@
 			Assert.True(ground.IsPrimaryCellInteractionBypassed);
 			((IPointerClickHandler) target).OnPointerClick(click);
 			Assert.True(longTap.MoveNext());
+			// A long press on another cell keeps the wait going.
+			((IPointerDownHandler) other.GetComponent<Terminus.Extensions.LongPressTrigger>()).OnPointerDown(click);
+			EngineHost.RunFrames(40);
+			Assert.True(longTap.MoveNext());
 			((IPointerDownHandler) target.GetComponent<Terminus.Extensions.LongPressTrigger>()).OnPointerDown(click);
-			EngineHost.RunFrames(40);
+			EngineHost.RunFrames(39);
+			// One frame short of the long press the wait still goes on.
+			Assert.True(longTap.MoveNext());
+			EngineHost.RunFrames(1);
 			Assert.False(longTap.MoveNext());
 			Assert.False(ground.IsPrimaryCellInteractionBypassed);
 		}
